When a player dies, the weapon and flashlight are told about it on one timer and defeat is reported on another, and nothing ties the two together. If the item delay is set equal to or longer than the death delay in the inspector, defeat can reach the game manager before the held items have been notified, or the two steps land in the same frame in whatever order the scheduler picks. Death should always notify the items first and report defeat afterwards, with defeat still arriving at the configured death time and the defaults behaving as they do now.

Once the hit count reaches the limit, Death flips m_Dead, disables the configured behaviours and objects, turns on the mask and camera animators, and then starts two coroutines back to back. DisableItemsWithDelay waits m_DisableItemsTime and calls OnPlayerDeath on the inventory's weapon and flashlight. DeathCoroutine waits m_DeathTime and calls GameManager.Instance.Defeat. The file header even describes these as two independent timers, and that is the root of the problem: the order of the two steps depends entirely on which number in the inspector is smaller.

With the defaults of 0.66 and 2 seconds everything looks right: items at 0.66 s, defeat at 2 s. But both fields are plain serialized floats with no constraint between them. If someone sets m_DisableItemsTime to 3 and leaves m_DeathTime at 2, defeat is reported at 2 s and the weapon and flashlight only hear about the death a second later, after the defeat flow has already started. Whatever Defeat does (probably a defeat screen or a scene change) may leave those items in a live state, or the late item coroutine may never run at all if the player object is torn down in the meantime. If the two values are equal, both coroutines resume in the same frame and the order is whatever Unity's scheduler happens to do, which is not something the code should rely on.

The intent of the design is clear from the defaults and from the existing comment next to the StartCoroutine calls: items first, then defeat. So I want a single sequence that encodes that order instead of two timers that merely happen to produce it for the default values.

The coroutine I keep is DeathCoroutine, rewritten to run the whole sequence. It first computes the effective death time as Mathf.Max(0f, m_DeathTime), then clamps the item time into the range from zero to that death time with Mathf.Clamp. It waits the clamped item time, notifies the items through a small plain method that holds the two OnPlayerDeath calls, then waits only the remaining difference and calls Defeat. Because both waits are measured from the start of the sequence, defeat still lands at the configured death time, and the item step can never be scheduled after it.

The alternative the old shape suggests is to keep two coroutines and just start the defeat one from the end of the item one, waiting the full m_DeathTime again. That would change the meaning of m_DeathTime from "seconds after death" to "seconds after the items were notified", and the defaults would move defeat from 2 s to 2.66 s. I would rather keep m_DeathTime's meaning and pull the item step back when it is configured too late, since defeat timing is what the rest of the game probably keys off. Another option would be rewriting the inspector values in an OnValidate, but that silently alters saved scene data; clamping at runtime leaves the stored values alone.

For the remainder wait I skip the yield entirely when the remaining time is zero, so that when the item time equals or exceeds the death time, the items are notified and defeat is reported in the same frame, in that order. I keep the first wait unconditional, as today, so the item step still happens on a later frame than Death itself even when its delay is zero; running Defeat synchronously inside Hit would be a larger behavioural change than this fix needs.

Concretely, with m_DisableItemsTime at 0.66 and m_DeathTime at 2, the current code notifies items at 0.66 s and reports defeat at 2 s. The new sequence waits 0.66, notifies, waits 1.34, and reports defeat at about 2 s. Since WaitForSeconds ends on a frame boundary, summing two waits can push defeat up to a frame later than a single 2 second wait, which is not noticeable. With m_DisableItemsTime at 3 and m_DeathTime at 2, the current code reports defeat at 2 s and notifies items at 3 s; the new code clamps the item time to 2, notifies at 2 s and reports defeat in the same frame right after.

Negative values also need a thought. A negative m_DeathTime becomes zero, and the item time is clamped to zero with it, so both steps happen after one frame, items first. A negative m_DisableItemsTime alone becomes zero, so items are notified on the next frame and defeat keeps its own delay. Without the Max on the death time, Mathf.Clamp with a negative upper bound would return that negative bound, which is why I compute it first.

Beyond the coroutine, the StartCoroutine site in Death collapses to a single call, and its comment has to say that one sequence now guarantees the order. The header comment's description of two independent timers becomes false and has to be reworded. I also add tooltips on m_DisableItemsTime and m_DeathTime so whoever tunes them in the inspector sees that the item delay is capped at the death time and that negative values count as zero. The Hit comment about hits counting past death stays true, since the m_Dead guard still stops the sequence from starting twice.

Nothing outside this class calls the coroutines; they are private, and EnemyAttackHitbox only calls Hit, whose behaviour does not change. The serialized field names stay the same, so existing scenes keep their values.

A play-mode test should pin down three cases: with the defaults, OnPlayerDeath on the weapon fires before Defeat and Defeat fires at roughly 2 s; with the item time greater than the death time, both fire at the death time with the items strictly first; and with equal times, the items still come first in the same frame. Counting Defeat calls across repeated Hit calls after death should also show exactly one.

@@ -1,8 +1,8 @@
 /*
  * Counts hits and, once they reach the limit, runs death once. Death blocks pausing, turns off the
- * listed components and objects, and starts the death animators. It then schedules two independent
- * timers: one notifies the held weapon and flashlight, the other reports defeat to the game
- * manager.
+ * listed components and objects, and starts the death animators. It then runs a single timed
+ * sequence: the held weapon and flashlight are notified first, and defeat is reported to the game
+ * manager afterwards, never before the items have been told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 
     [Header("Death Settings")]
     [SerializeField] private int m_MaxHits = 1;
+    [Tooltip("Seconds after death before the held items are notified. Capped at the death time.")]
     [SerializeField] private float m_DisableItemsTime = 0.66f;
+    [Tooltip("Seconds after death before defeat is reported. Negative values count as zero.")]
     [SerializeField] private float m_DeathTime = 2f;
 
 
@@ -71,26 +73,36 @@
 
         m_CameraAnimator.enabled = true;
 
-        // Both coroutines start together, so with the defaults the items are notified at 0.66 s
-        // and defeat follows at 2 s.
-        StartCoroutine(DisableItemsWithDelay());
-
+        // One sequence handles both steps, so the items are always notified before defeat is
+        // reported. With the defaults the items are notified at 0.66 s and defeat follows at 2 s.
         StartCoroutine(DeathCoroutine());
-    }
-
-    private IEnumerator DisableItemsWithDelay()
-    {
-        yield return new WaitForSeconds(m_DisableItemsTime);
-
-        InventoryManager.Instance.Weapon?.OnPlayerDeath();
-        InventoryManager.Instance.Flashlight?.OnPlayerDeath();
     }
 
     private IEnumerator DeathCoroutine()
     {
-        yield return new WaitForSeconds(m_DeathTime);
+        // Both delays are measured from the moment of death. Defeat keeps its own time, and the
+        // item step is pulled back to it when configured later, so the order never flips.
+        float deathTime = Mathf.Max(0f, m_DeathTime);
+        float itemsTime = Mathf.Clamp(m_DisableItemsTime, 0f, deathTime);
+
+        yield return new WaitForSeconds(itemsTime);
+
+        NotifyItemsOfDeath();
+
+        // Only the time left after the item step is waited here, so defeat still lands at the
+        // death time counted from the start of the sequence, in the same frame when none is left.
+        float remaining = deathTime - itemsTime;
+
+        if (remaining > 0f)
+            yield return new WaitForSeconds(remaining);
 
         GameManager.Instance.Defeat();
+    }
+
+    private void NotifyItemsOfDeath()
+    {
+        InventoryManager.Instance.Weapon?.OnPlayerDeath();
+        InventoryManager.Instance.Flashlight?.OnPlayerDeath();
     }
 
 
